The random helpers cannot hand out several different entries in one go. Weighted choice returns a single index, so code that wants, say, two different rewards from one weight table must redraw on repeats or rebuild the weights itself. For uniform choice, the whole array has to be shuffled even when only a few elements are needed. Make it possible to draw a requested number of distinct indices by weight, for both plain and SecInt weights, and to shuffle only as many leading positions as wanted. Existing calls must keep their current results, and the caller's weights must not change.

The weighted pick answers one question: which single index wins. It sums the weights, draws a number below the total and returns the first index whose running sum exceeds that number. Nothing carries over from one call to the next, so two calls on the same weights are independent and can return the same index. That is right for one result and wrong for a set of different ones.

Weights {1, 3, 6} show it. The total is 10, a draw of 0 gives index 0, draws 1 to 3 give index 1, and draws 4 to 9 give index 2. A caller who wants two different entries and calls twice may draw 5 and then 7, and gets index 2 both times. Over many pairs the chance of a repeat is 0.01 + 0.09 + 0.36, which is 46 percent. The only ways round it are to loop until the answers differ or to copy the weights and zero the winner by hand.

Looping until the answers differ is the weaker of the two. It makes the number of random draws unpredictable, it gets slow when one weight dominates, and it never ends if the caller asks for more entries than have a positive weight. Zeroing the winner on a copy and drawing again from what is left has none of these problems, and it is the usual meaning of a weighted draw without replacement. So I put that inside GetRandomProbIndices.

With the same {1, 3, 6} and a count of 2, the new method starts with total 10. A draw of 5 takes index 2, the total falls to 4 and the working weights become {1, 3, 0}. The second draw is from 0 to 3, and a draw of 0 takes index 0. The result is {2, 0}, in the order drawn. Index 2 cannot come up again, because its weight no longer raises the running sum and the comparison is a strict less-than.

Order is worth keeping. The first element of the result follows exactly the distribution of the single pick, which lets a caller treat it as the main prize and the rest as extras. Sorting the indices would throw that information away, and a caller who does want them sorted can do so in one line.

The count needs a clear rule at its limits. If it exceeds the number of positive weights, there is nothing sensible left to draw, so the result is simply shorter: {0, 5, 0} with a count of 3 gives only {1}. A count of zero or below gives an empty array, as do an empty weight array and all-zero weights. I prefer a short array to one padded with -1, since a caller can then index with every value it receives.

Counting the positive weights up front makes this simple. The result array gets its final size before the first draw, and each draw is certain to find an index because at least one positive weight remains, provided the sum of the weights fits in an int. That last condition already applies to the present running total, so I do not treat it as a new restriction.

Negative weights deserve a decision. In the single pick they lower the total and the running sum, which gives odd but defined results, and I leave that alone because existing calls must not shift. In the new method a negative weight would upset the bookkeeping between draws, so it counts as zero there. The comment on the method says so.

The scan itself exists twice at the moment, once for int weights and once for SecInt weights, differing only in the read through Data. A multiple draw written in the same manner would bring that to four copies. I move the draw and the scan into one private method, DrawProbIndex, which takes the weights and their total. The int overload keeps its own summing loop and hands over the result.

For SecInt weights I read the values once into an int array and pass that to the int version. This costs a small allocation per pick that the present code avoids. In return each value is read once instead of once for the total and again during the scan, and the selection rule lives in one place. The weight tables are probably short, so I accept the allocation; a generic version with a reader delegate would be heavier to read for little gain.

Uniform choice has a related gap. ShuffleArray always walks to the end, so taking 3 random elements out of 50 costs 50 random draws and 50 swaps. The algorithm is already suited to stopping early: position i is swapped with an index from i to the end and is never touched afterwards. After three steps the first three positions hold a fair draw of three different elements. An overload with a count therefore only needs a different loop limit, with the count capped at the array length.

Existing behaviour should hold down to the random sequence. The one-argument shuffle passes array.Length, so it makes the same Random.Range calls with the same bounds. The single weighted pick still makes exactly one Random.Range call from 0 to the total, even when the total is zero, and still returns -1 when nothing qualifies. With a fixed seed, old and new code should agree draw for draw. Callers such as the enemy spawner and the pet code pass only a weight array, so they go on binding to the same signatures, and ShuffleArray<bool> with one argument does too.

The caller's weight array must stay intact, because a table that is reused for later picks would otherwise lose entries without any sign of it. That is why the multiple draw fills a separate array rather than zeroing in place. The partial shuffle is different: it works in place like the full one, and elements beyond the count may also have moved, which its summary should state so nobody relies on the tail.

Tests should pin a few things. For a fixed seed, the single pick should equal the first element of a multiple draw on the same non-negative weights with a positive count. Results should never contain a repeat or a zero-weight index, the input array should compare equal before and after, and {0, 5, 0} with a count of 3 should give {1}. For the shuffle, a count of zero should leave the array untouched, and a count beyond the length should match the full shuffle under the same seed.

@@ -3,7 +3,8 @@
  * lookup in a fixed 73-entry Vector3 table. The random helpers draw from UnityEngine.Random, and
  * the time helpers compare against DateTime.Now, so their results change from call to call.
  * GetRemainUnixTime builds on GetUnixTimeNow, and values from GetUnixTimeNow convert back through
- * GetDateTimeFromUnixTime.
+ * GetDateTimeFromUnixTime. Several different entries can be drawn at once: by weight through
+ * GetRandomProbIndices, or uniformly by shuffling only the first places of an array.
  */
 using UnityEngine;
 using System;
@@ -32,16 +33,50 @@
 	//array shuffle
 	public static void ShuffleArray<T>(T[] array)
 	{
+		ShuffleArray(array, array.Length);
+	}
+
+	/// <summary>
+	/// Shuffles in place only until the first count positions are settled. Those positions then hold
+	/// a uniform random draw of count different elements; elements behind them may have moved too.
+	/// A count above the array length shuffles everything, and one of 0 or less changes nothing.
+	/// </summary>
+	public static void ShuffleArray<T>(T[] array, int count)
+	{
 		// Fisher–Yates shuffle in place: Random.Range with int bounds excludes the upper bound, so
-		// each position i swaps with a random index from i to the end, possibly itself. An empty
-		// array is left as is.
-		for (int i = 0; i < array.Length; ++i)
+		// each position i swaps with a random index from i to the end, possibly itself. A settled
+		// position is never touched again, so the loop may stop early. An empty array is left as is.
+		int settleCount = Mathf.Min(count, array.Length);
+
+		for (int i = 0; i < settleCount; ++i)
 		{
 			int randIndex = UnityEngine.Random.Range(i, array.Length);
 			T temp = array[randIndex];
 			array[randIndex] = array[i];
 			array[i] = temp;
 		}
+	}
+
+	/// <summary>
+	/// Makes one weighted draw. totalWeight has to be the sum of weights. Returns -1 when no index
+	/// qualifies, as with an empty array or all-zero weights.
+	/// </summary>
+	private static int DrawProbIndex(int[] weights, int totalWeight)
+	{
+		int randomWeight = UnityEngine.Random.Range(0, totalWeight);
+		int sum = 0;
+
+		for (int i = 0; i < weights.Length; ++i)
+		{
+			sum += weights[i];
+
+			if (randomWeight < sum)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	//주어진 prob 만을 통하여 index 얻기.
@@ -58,20 +93,43 @@
 			totalWeight += prob;
 		}
 
-		int randomWeight = UnityEngine.Random.Range(0, totalWeight);
-		int sum = 0;
+		return DrawProbIndex(probArray, totalWeight);
+	}
+
+	/// <summary>
+	/// Weighted pick of up to count different indices, returned in the order drawn. The result is
+	/// shorter than count when fewer weights are above zero, and empty when count is 0 or less.
+	/// A negative weight counts as zero here. probArray itself is not changed.
+	/// </summary>
+	public static int[] GetRandomProbIndices(int[] probArray, int count)
+	{
+		int[] weights = new int[probArray.Length];
+		int totalWeight = 0;
+		int candidateCount = 0;
 
 		for (int i = 0; i < probArray.Length; ++i)
 		{
-			sum += probArray[i];
-
-			if (randomWeight < sum)
-			{
-				return i;
-			}
-		}
-
-		return -1;
+			if (probArray[i] <= 0) continue;
+
+			weights[i] = probArray[i];
+			totalWeight += probArray[i];
+			++candidateCount;
+		}
+
+		int[] indices = new int[Mathf.Clamp(count, 0, candidateCount)];
+
+		for (int i = 0; i < indices.Length; ++i)
+		{
+			int index = DrawProbIndex(weights, totalWeight);
+			indices[i] = index;
+
+			// The winner leaves the pool. Example {1, 3, 6}: once index 2 is drawn, the next draw
+			// works on {1, 3, 0} with total 4.
+			totalWeight -= weights[index];
+			weights[index] = 0;
+		}
+
+		return indices;
 	}
 
 	/// <summary>
@@ -79,27 +137,28 @@
 	/// </summary>
 	public static int GetRandomProbIndex(SecInt[] probArray)
 	{
-		int totalWeight = 0;
-
-		foreach (SecInt prob in probArray)
-		{
-			totalWeight += prob.Data;
-		}
-
-		int randomWeight = UnityEngine.Random.Range(0, totalWeight);
-		int sum = 0;
+		return GetRandomProbIndex(ReadWeights(probArray));
+	}
+
+	/// <summary>
+	/// Same selection as the int overload, reading each weight through SecInt.Data.
+	/// </summary>
+	public static int[] GetRandomProbIndices(SecInt[] probArray, int count)
+	{
+		return GetRandomProbIndices(ReadWeights(probArray), count);
+	}
+
+	// Reads every weight once into a plain array, so that both overloads share the int versions.
+	private static int[] ReadWeights(SecInt[] probArray)
+	{
+		int[] weights = new int[probArray.Length];
 
 		for (int i = 0; i < probArray.Length; ++i)
 		{
-			sum += probArray[i].Data;
-
-			if (randomWeight < sum)
-			{
-				return i;
-			}
-		}
-
-		return -1;
+			weights[i] = probArray[i].Data;
+		}
+
+		return weights;
 	}
 
 	//unix time 을 구하는 방법
